Dropping through a one-way platform never gives the collision back. Once the player flicks down through a platform, they can never land on it again, for the rest of the scene. Worse, the platform that gets ignored is not always the one-way one. If the player stands across a solid platform and a one-way platform, the solid one can be switched off and the player falls through the floor.

Dropping down should pass only through the one-way platforms under the player. Each one should become solid again once the player is clear of it.

When `flickDown` arrives and `CanJumpDown()` passes, `MovePlayerWithInput` calls `PlatformCurrentlyOn()`. It then calls `Physics.IgnoreCollision(collider, platformHitBounce, true)` and pushes the player down at `-Constants.MOVEMENT_JUMP_DOWN_VELOCITY`. Nothing in this class ever calls `IgnoreCollision` with `false`. The pair stays ignored permanently. After one drop, that platform behaves as if it were not there for the player, both from above and from below. For a platforming character that is plainly a bug: the same ledge the player just dropped from can never be stood on again.

There is a second, related defect in how the collider is chosen. `CanJumpDown()` is gated on `IsOnOneWayPlatform()`, which looks for a hit tagged `Constants.TAG_PLATFORM_ONE_WAY`. `PlatformCurrentlyOn()`, however, returns the first hit for which `Helpers.GameObjectIsPlatformy` is true. That is probably a broader test that also accepts solid platforms.

The down rays sit at both collider edges and at a point behind the facing direction. So a player straddling a solid block and a one-way ledge can pass the one-way check through one ray. They then get the solid block back from the other. Concretely: say the first down ray hits a solid platform S and a later ray hits a one-way platform P. Today `IsOnOneWayPlatform()` is true because of P. `PlatformCurrentlyOn()` returns S, and S is ignored forever. The player falls through a floor that was never meant to be passable. Meanwhile P, which they meant to drop through, still collides. With only one collider ignored, a player over two adjacent one-way pieces also only drops through one of them.

The fix has three parts. First, choose colliders by the same rule that allowed the drop: the one-way tag. Second, ignore every distinct one-way collider under the player, not just the first. Third, remember what was ignored so collision can be turned back on later. I replace `PlatformCurrentlyOn()` with a helper that returns all distinct one-way hits below. `IsOnOneWayPlatform()` becomes a check that this list is non-empty, so the gate and the action can no longer disagree. The colliders ignored during a drop go into a list field on the component.

The interesting choice is when to restore. The tempting rule is "restore when the player's bounds no longer intersect the platform's bounds". That is fragile on the drop frame itself. A standing player usually rests a contact offset above the platform. Also, a frame can pass without a physics step, so the very next frame may still find the bounds separate while the player has not moved. Collision would come back before the drop happened.

Instead I restore only when the player is unambiguously clear. That means either the top of the player's collider is below the bottom of the platform's bounds, or the player's collider lies entirely to one side of the platform. Neither can be true while the player is still standing on it, so the drop cannot be cancelled early. Both are safe points: a player fully underneath has passed through, and a player fully beside it cannot be overlapping it when it becomes solid again.

The restore pass runs once per input frame, at the start of `MovePlayerWithInput`, before the frozen early return. Restoring depends only on positions, so there is no reason to keep a platform disabled just because the player is frozen. Running before the drop-through code also means a platform added on this frame is never examined until the next one. The list is walked backwards so entries can be removed during the loop. A platform whose collider has been destroyed compares equal to null under Unity's rules, so it is simply dropped from the list. That keeps the loop from touching a dead collider. When a drop finds a platform already in the list, it is not added twice.

Some behaviour stays exactly as it is. Drop-through still sets `jumpState` to `Falling`, sets `velocityY` to the jump-down velocity and marks `willDisregardCollision` so fast fall is skipped that frame. The public `MovePlayerFrom...` methods are untouched, and the input signature that the input script calls with `flickDown` is unchanged. The differences callers see are that platforms come back, solid platforms are never ignored, and every one-way platform underneath is dropped through, not just one.

Walking through the straddling case under the new code: S under one ray, P under another. `OneWayPlatformsCurrentlyOn()` returns only P, so only P is ignored and remembered. The player falls. Once their collider's `max.y` drops below P's `bounds.min.y`, `IgnoreCollision(collider, P, false)` runs and P leaves the list. S was never touched, so if the player's other side was over S, they stay supported by it.

In the simple case the player stands fully on one one-way platform and flicks down. That platform is ignored. A few frames later the player is underneath it and the platform is solid again. Jumping back up then lands on it as before, assuming the one-way behaviour from below is handled elsewhere as it probably is today.

A test should pin down four things. Dropping through a one-way platform and then falling fully below it re-enables collision, checked with `Physics.GetIgnoreCollision`. A solid platform under one ray is never ignored when a one-way platform is under another. Two one-way platforms under the player are both ignored and both restored. The frame of the drop itself does not restore anything, even with no physics step in between.

@@ -19,6 +19,12 @@
 	private JumpState jumpState;
 	
 	/// <summary>
+	/// One-way platforms the player is currently dropping through. Collision with each is turned
+	/// back on once the player has cleared it.
+	/// </summary>
+	private List<Collider> droppedThroughPlatforms = new List<Collider>();
+	
+	/// <summary>
 	/// The rays sit at both collider edges and at a point 1.5 sprite widths behind the facing
 	/// direction, all shifted by one frame of horizontal travel.
 	/// </summary>
@@ -77,6 +83,10 @@
 
 		Player player = GetComponent<Player>();
 		PlayerAnimator animator = GetComponent<PlayerAnimator>();
+		
+		// Restoring dropped-through platforms depends only on position, so it runs even while
+		// frozen, and before any new drop this frame.
+		RestoreDroppedThroughPlatforms();
 		
 		// frozen does our job for us
 		if (player.Frozen) {
@@ -229,11 +239,16 @@
 		}
 		
 		bool willDisregardCollision = false;
-		// Dropping through turns off collision between this collider and the platform underneath,
-		// then pushes the player downward.
+		// Dropping through turns off collision between this collider and every one-way platform
+		// underneath, then pushes the player downward. Collision comes back once the player is
+		// fully below or beside each platform.
 		if (flickDown && CanJumpDown()) {
-			Collider platformHitBounce = PlatformCurrentlyOn();
-			Physics.IgnoreCollision(collider, platformHitBounce, true);
+			foreach (Collider platform in OneWayPlatformsCurrentlyOn()) {
+				Physics.IgnoreCollision(collider, platform, true);
+				if (!droppedThroughPlatforms.Contains(platform)) {
+					droppedThroughPlatforms.Add(platform);
+				}
+			}
 			jumpState = JumpState.Falling;
 			velocityY = -Constants.MOVEMENT_JUMP_DOWN_VELOCITY;
 			willDisregardCollision = true;
@@ -369,28 +384,44 @@
 	}
 
 	/// <summary>
-	/// Returns the first platform-like hit below, or null when there is none.
-	/// </summary>
-	private Collider PlatformCurrentlyOn() {
+	/// Returns every distinct one-way platform hit below, which is empty when there is none.
+	/// </summary>
+	private List<Collider> OneWayPlatformsCurrentlyOn() {
+		List<Collider> platforms = new List<Collider>();
 		List<RaycastHit> hitArray = AirCheckDownRaycastHits();
 		foreach (RaycastHit hit in hitArray) {
-			if (Helpers.GameObjectIsPlatformy(hit.collider.gameObject)) {
-				return hit.collider;
-			}
-		}
-		
-		return null;
+			if (hit.collider.gameObject.tag == Constants.TAG_PLATFORM_ONE_WAY && !platforms.Contains(hit.collider)) {
+				platforms.Add(hit.collider);
+			}
+		}
+		
+		return platforms;
 	}
 	
 	private bool IsOnOneWayPlatform() {
-		List<RaycastHit> hitArray = AirCheckDownRaycastHits();
-		foreach (RaycastHit hit in hitArray) {
-			if (hit.collider.gameObject.tag == Constants.TAG_PLATFORM_ONE_WAY) {
-				return true;
-			}
-		}
-		
-		return false;
+		return OneWayPlatformsCurrentlyOn().Count > 0;
+	}
+	
+	/// <summary>
+	/// Turns collision back on with each dropped-through platform once the player is entirely
+	/// below it or entirely off to one side of it. A platform that no longer exists is forgotten.
+	/// </summary>
+	private void RestoreDroppedThroughPlatforms() {
+		Bounds playerBounds = collider.bounds;
+		for (int i = droppedThroughPlatforms.Count - 1; i >= 0; i--) {
+			Collider platform = droppedThroughPlatforms[i];
+			if (platform == null) {
+				droppedThroughPlatforms.RemoveAt(i);
+				continue;
+			}
+			Bounds platformBounds = platform.bounds;
+			bool isBelow = playerBounds.max.y < platformBounds.min.y;
+			bool isBeside = playerBounds.max.x < platformBounds.min.x || playerBounds.min.x > platformBounds.max.x;
+			if (isBelow || isBeside) {
+				Physics.IgnoreCollision(collider, platform, false);
+				droppedThroughPlatforms.RemoveAt(i);
+			}
+		}
 	}
 
 	private bool CanStopJump() {
